Preparing the disability supplements before a calculation is hard to follow, and it gets one case wrong. In the variant without Versorger, the BuzRenteR supplement takes over the begin date of the main contract and loses its Dynamik only if the product also has a Beitragsbefreiung. Without one, the calculation runs with whatever begin date and Dynamik the BuzRenteR happened to carry. Each of the two supplements should be prepared whenever it exists, regardless of the other. Please also restructure this preparation so that each Versorger variant can be read separately. Results for the one-Versorger variant must stay as they are.

SetzeBuzDaten prepares the disability supplements for two product variants, and both live in one deeply nested body. The one-Versorger branch works on the Beitragsbefreiung alone. The branch without Versorger is meant to work on two supplements, the Beitragsbefreiung and the BuzRenteR. The defect is in the second branch, and the shape of the code is what hides it.

That second branch fetches the Beitragsbefreiung into buzVorsorgerHilfe and enters its block only if the result is not null. Inside is a for loop with exactly two passes. The first pass updates the Beitragsbefreiung, then the variable is overwritten with the result of GetBuzRenteR, and the second pass updates that. So the BuzRenteR is reached only through a check on a different supplement. The null check inside the loop covers a missing BuzRenteR, but nothing covers the opposite case, a BuzRenteR without a Beitragsbefreiung.

Take a main contract that begins on 1 July 2025 and a product whose BuzRenteR still carries 1 January 2025 and one Dynamik entry, with no Beitragsbefreiung. Under the present lines GetBeitragsbefreiung returns null, the block is skipped, and the supplement goes into the calculation with 1 January 2025 and its Dynamik entry. Under the new lines the missing Beitragsbefreiung is simply passed over, and the BuzRenteR gets 1 July 2025 and an empty Dynamik list.

If the same product also has a Beitragsbefreiung, both versions give the same outcome: both supplements begin on 1 July 2025 and both Dynamik lists are empty. That tells me the intended treatment of the BuzRenteR is already settled in the code, and only the condition in front of it is wrong. I am not inventing a rule here, just applying the existing one where it is currently missed.

The smallest repair would be to drop the outer null check and leave the loop in place, since the inner check would then handle both passes. That would work, but it keeps a variable whose name stays the same while its meaning changes halfway through, and a counter that is never used as a number. It also calls GetBuzRenteR a second time at the end of the last pass and throws the result away. I prefer two plain calls to a small helper, one per supplement, because then neither can depend on the other.

The helper, UebernehmeBeginnOhneDynamik, takes the supplement and the main contract, returns when the supplement is null, and otherwise copies Beginn_DateTime and clears Dynamik. It needs no instance state, so it can be static. The Beitragsbefreiung is still handled first and the BuzRenteR is looked up afterwards, which keeps the order the loop had.

The one-Versorger branch has no defect that I want to change, but it is the larger part of the nesting. It goes through a null check on the co-insured person, a check on the birth date, a combined check on the supplement and the end age, and then another check on the begin date before the first assignment. The summary of SetzeBuzDaten already says that this part runs only when a begin date exists, so that innermost check can never be false. Moving the branch into SetzeBuzDatenEinVersorger lets the conditions become early returns, and the redundant one disappears.

I have to keep the sequence in that step exactly. The begin date is set first, then BestueckeEfiMitBuzMaxEndalterB fills the temporary field info, then the maximum end age is applied only if no Endalter is present, and then AktualisiereDauerAnhandEndalterZVS runs in either case. The default Beitrag comes last because its term is read from the Dauer that the previous step probably refreshes. Swapping any of these could change the figures, so they move as a block.

The value of endalter is never used as a number in this branch; it only decides whether the branch goes ahead. It would be tempting to drop it, but then a product without a determinable end age for the co-insured Versorger would start having its Beitragsbefreiung modified. I keep the lookup and turn the condition into a return, so a missing end age still leaves the supplement untouched.

The default Beitrag is currently added empty and then completed through two calls to Last, followed by a return that has nothing left to skip. Building the entry with its ArtID and Dauer in one initializer and adding it once says the same thing more directly. For a Beitragsbefreiung with no Beitrag and a Dauer of 25 LaufzeitJahre, both the present and the new lines leave exactly one entry of type GesamtbeitragGemaessInkl_01 with 25 LaufzeitJahre. The term is still a fresh BT_Dauer, so the two objects do not become linked.

SetzeBuzDaten itself keeps its name, its empty parameter list and its choice between the variants. It passes the main contract and the insured person on to the new private steps, so these work on the same objects the method has already checked. Other code builds this calculator through BT_LebenFactory and the multiple-offer program, and neither has to change, since nothing public is touched.

One point deserves a check against the product model: the code comments call the BuzRenteR a supplement, and I rely on that. Should GetBuzRenteR ever return the main contract itself, clearing its Dynamik would now also happen without a Beitragsbefreiung. The present loop would already do that whenever a Beitragsbefreiung exists, so it would not be a new kind of effect, but it would reach more products.

The descriptions need a small adjustment too. The method summary speaks of two supplements without saying how they relate, which is exactly the detail that went wrong, so it should say that each is handled if it exists. The overview at the top should mention that there is one step per Versorger variant, so that a reader looks for the details in the right place.

Tests should pin down the variant without Versorger in four combinations: both supplements, only the Beitragsbefreiung, only the BuzRenteR, and neither. The third is the one that fails today. For the one-Versorger variant I would assert that an entered Endalter survives, that a missing birth date or end age leaves the Beitragsbefreiung unchanged, and that a second run does not add another Beitrag. Those cases guard the restructuring rather than the repair.

@@ -3,7 +3,8 @@
  * calculation runs, and builds the settings field groups for its input screens.
  * AktionenVorRechnung is the entry point: it presets the child's Beruf, fills a missing Dauer and
  * Beitrag, aligns the begin dates of the accident and health supplements with the life product,
- * then runs SetzeBuzDaten and finally the base class step. The other methods switch the Versorger
+ * then runs SetzeBuzDaten, which has one step per Versorger variant, and finally the base class
+ * step. The other methods switch the Versorger
  * option, delete supplements along with their document requests and files, and drop a policyholder
  * who is no longer needed. All of them read and change shared state: LebenProdukt, PartnerListe,
  * TAA and Daten.
@@ -41,8 +42,9 @@
         /// Versorger, every Arbeitskraftabsicherung supplement that has no Auspraegung gets
         /// KomfortBU. When an insured person and a begin date exist, the one-Versorger variant also
         /// sets begin, end age, Dauer and a default Beitrag on the Beitragsbefreiung. The variant
-        /// without Versorger instead copies the begin date and clears the Dynamik on two
-        /// supplements.
+        /// without Versorger instead copies the begin date and clears the Dynamik on the
+        /// Beitragsbefreiung and on the BuzRenteR; each of them is handled whenever it exists,
+        /// independently of the other.
         /// </summary>
         private void SetzeBuzDaten()
         {
@@ -73,85 +75,93 @@
                 {
                     if (lebenElementarProdukt.IstJuniorSchutzBriefEinVersorger())
                     {
-                        BT_Person mitVersichertePerson = MitVersichertePerson;
-
-                        if (mitVersichertePerson != null)
-                        {
-                            if (mitVersichertePerson.Geburtsdatum_DateTime.HasValue)
-                            {
-                                // Both the end age of the co-insured Versorger and the
-                                // Beitragsbefreiung supplement must exist; otherwise this variant
-                                // leaves all supplements unchanged.
-                                int? endalter = LebenProdukt.GetEndalterMitversicherterVersorger(PartnerListe);
-                                BT_ArbeitskraftAbsicherung buzVorsorgerHilfe = LebenProdukt.GetBeitragsbefreiung(versichertePerson);
-
-                                if (buzVorsorgerHilfe != null && endalter.HasValue)
-                                {
-                                    if (lebenElementarProdukt.Beginn_DateTime.HasValue)
-                                    {
-                                        buzVorsorgerHilfe.Beginn_DateTime = lebenElementarProdukt.Beginn_DateTime;
-
-                                        // A temporary field info whose Max is filled by
-                                        // BestueckeEfiMitBuzMaxEndalterB; only that maximum end
-                                        // age is used below.
-                                        var efiMaxEndalterBuz = new BT_ErfassungsfeldInfo<int?>();
-
-                                        BestueckeEfiMitBuzMaxEndalterB(LebenProdukt, versichertePerson, AktuellerBenutzer,
-                                                                       efiMaxEndalterBuz, PartnerListe);
-
-                                        // The derived maximum end age is applied only when no
-                                        // Endalter is set, so an entered end age survives. Dauer
-                                        // is then recalculated from the end ages in either case.
-                                        if (!buzVorsorgerHilfe.Endalter.HasValue)
-                                        {
-                                            SetBuzEndalterBeitragsbefreiung(efiMaxEndalterBuz.Max, LebenProdukt, versichertePerson, AlleBuzAuspraegungen);
-
-                                        }
-                                        AktualisiereDauerAnhandEndalterZVS(LebenProdukt);
-                                    }
-
-                                    // Adds a single Gesamtbeitrag entry only when the supplement
-                                    // has no Beitrag yet and has a Dauer. Its term copies the
-                                    // supplement's LaufzeitJahre into a new BT_Dauer object, so
-                                    // the Dauer object itself is not shared.
-                                    if (buzVorsorgerHilfe.Beitrag.Count == 0 && buzVorsorgerHilfe.Dauer != null)
-                                    {
-                                        buzVorsorgerHilfe.Beitrag.Add(new BT_Beitrag());
-                                        buzVorsorgerHilfe.Beitrag.Last().ArtID = BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01;
-                                        buzVorsorgerHilfe.Beitrag.Last().Dauer = new BT_Dauer { LaufzeitJahre = buzVorsorgerHilfe.Dauer.LaufzeitJahre };
-
-                                        return;
-                                    }
-
-                                }
-                            }
-                        }
+                        SetzeBuzDatenEinVersorger(lebenElementarProdukt, versichertePerson);
                     }
                     else
                         if (lebenElementarProdukt.IstJuniorSchutzBriefOhneVersorger())
                         {
-                            BT_ArbeitskraftAbsicherung buzVorsorgerHilfe = LebenProdukt.GetBeitragsbefreiung(versichertePerson);
-
-                            if (buzVorsorgerHilfe != null)
-                            {
-                                // Runs exactly two passes. The first pass updates the
-                                // Beitragsbefreiung; at its end the variable is replaced by the
-                                // BuzRenteR supplement, which the second pass updates. The null
-                                // check inside the loop covers a product without BuzRenteR.
-                                for (int i = 0; i <= 1; i++)
-                                {
-                                    if (buzVorsorgerHilfe != null)
-                                    {
-                                        buzVorsorgerHilfe.Beginn_DateTime = lebenElementarProdukt.Beginn_DateTime;
-                                        buzVorsorgerHilfe.Dynamik.Clear();
-                                    }
-
-                                    buzVorsorgerHilfe = LebenProdukt.GetBuzRenteR(versichertePerson);
-                                }
-                            }
+                            SetzeBuzDatenOhneVersorger(lebenElementarProdukt, versichertePerson);
                         }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// One-Versorger variant: sets begin, end age, Dauer and a default Beitrag on the
+        /// Beitragsbefreiung. The main contract must have a begin date.
+        /// </summary>
+        private void SetzeBuzDatenEinVersorger(BT_Elementarprodukt _hauptVertrag, BT_Person _versichertePerson)
+        {
+            BT_Person mitVersichertePerson = MitVersichertePerson;
+
+            if (mitVersichertePerson == null || !mitVersichertePerson.Geburtsdatum_DateTime.HasValue)
+            {
+                return;
+            }
+
+            // Both the end age of the co-insured Versorger and the Beitragsbefreiung supplement
+            // must exist; otherwise this variant leaves all supplements unchanged.
+            int? endalter = LebenProdukt.GetEndalterMitversicherterVersorger(PartnerListe);
+            BT_ArbeitskraftAbsicherung beitragsbefreiung = LebenProdukt.GetBeitragsbefreiung(_versichertePerson);
+
+            if (beitragsbefreiung == null || !endalter.HasValue)
+            {
+                return;
+            }
+
+            beitragsbefreiung.Beginn_DateTime = _hauptVertrag.Beginn_DateTime;
+
+            // A temporary field info whose Max is filled by BestueckeEfiMitBuzMaxEndalterB; only
+            // that maximum end age is used below.
+            var efiMaxEndalterBuz = new BT_ErfassungsfeldInfo<int?>();
+
+            BestueckeEfiMitBuzMaxEndalterB(LebenProdukt, _versichertePerson, AktuellerBenutzer,
+                                           efiMaxEndalterBuz, PartnerListe);
+
+            // The derived maximum end age is applied only when no Endalter is set, so an entered
+            // end age survives. Dauer is then recalculated from the end ages in either case.
+            if (!beitragsbefreiung.Endalter.HasValue)
+            {
+                SetBuzEndalterBeitragsbefreiung(efiMaxEndalterBuz.Max, LebenProdukt, _versichertePerson, AlleBuzAuspraegungen);
+            }
+            AktualisiereDauerAnhandEndalterZVS(LebenProdukt);
+
+            // Adds a single Gesamtbeitrag entry only when the supplement has no Beitrag yet and
+            // has a Dauer. Its term is a new BT_Dauer object, so the Dauer itself is not shared.
+            if (beitragsbefreiung.Beitrag.Count == 0 && beitragsbefreiung.Dauer != null)
+            {
+                beitragsbefreiung.Beitrag.Add(new BT_Beitrag
+                    {
+                        ArtID = BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01,
+                        Dauer = new BT_Dauer { LaufzeitJahre = beitragsbefreiung.Dauer.LaufzeitJahre }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Variant without Versorger: Beitragsbefreiung and BuzRenteR are prepared independently,
+        /// so either of them may be missing.
+        /// </summary>
+        private void SetzeBuzDatenOhneVersorger(BT_Elementarprodukt _hauptVertrag, BT_Person _versichertePerson)
+        {
+            UebernehmeBeginnOhneDynamik(LebenProdukt.GetBeitragsbefreiung(_versichertePerson), _hauptVertrag);
+            UebernehmeBeginnOhneDynamik(LebenProdukt.GetBuzRenteR(_versichertePerson), _hauptVertrag);
+        }
+
+        /// <summary>
+        /// Copies the begin date of the main contract to the supplement and clears its Dynamik. A
+        /// supplement that does not exist is passed over.
+        /// </summary>
+        private static void UebernehmeBeginnOhneDynamik(BT_ArbeitskraftAbsicherung _zusatzVersicherung, BT_Elementarprodukt _hauptVertrag)
+        {
+            if (_zusatzVersicherung == null)
+            {
+                return;
+            }
+
+            _zusatzVersicherung.Beginn_DateTime = _hauptVertrag.Beginn_DateTime;
+            _zusatzVersicherung.Dynamik.Clear();
         }
 
 
